The multi-byte numbers that StreamExtensions puts on a stream are little-endian only because every read and write method separately remembers to correct the host's byte order. A method that forgets this still works on a little-endian machine and fails only on a big-endian one, where hardly anyone looks. Make the stored byte order a property of how numbers are encoded and decoded, defined once for each direction and independent of the host. Bytes in the stream, method signatures, returned values and the behaviour at the end of a stream must all stay as they are.

The multi-byte numeric methods all follow the same three-step pattern. A write calls BitConverter.GetBytes, passes the array to ConvertEndianness, and hands it to stream.Write. A read calls stream.ReadBytes with a literal size, passes the array to ConvertEndianness, and decodes it with the matching BitConverter method. There are nine such writers and nine such readers, covering the signed and unsigned integers of 2, 4 and 8 bytes, char, float and double.

The weak spot is the middle step. BitConverter works in host order, and ConvertEndianness reverses the array only when BitConverter.IsLittleEndian is false. On a little-endian machine the call does nothing at all, so eighteen separate calls carry a guarantee that such a machine can never check. If a future method leaves the call out, everything there still round-trips and still produces the right bytes. The mistake appears only on a big-endian host, as data that no little-endian machine can read correctly.

So the code is correct today, and what I want to change is where its correctness lives. The byte order should follow from the arithmetic that splits a number into bytes, and not from a correction applied afterwards. Shifting has that property: the lowest eight bits of an integer are the same eight bits on every host, whatever the memory layout.

I therefore want two private helpers next to the place where ConvertEndianness stands. WriteLittleEndian takes a ulong and a byte count, peels off the low byte, shifts right by eight and repeats. ReadLittleEndian fetches the bytes and folds them back together from the last to the first. Every multi-byte numeric method then becomes a single helper call plus any cast or bit conversion it needs, and the eighteen bodies no longer contain a step that can be forgotten.

The smaller alternative is to keep BitConverter and move the three lines into a shared helper that takes the array. That would cut the repetition, but the host-dependent branch would remain, and it would still be dead code on a little-endian machine. With shifts there is only one path, so a test on any machine exercises exactly what every other machine runs. Newer framework versions also offer ready-made little-endian primitives, but relying on them would tie the class to a target framework that I would first have to check.

Signed values need some care. Casting a negative short to ulong sign-extends it, so the upper six bytes become FF, but the helper writes only as many low bytes as it is asked for and the extension never reaches the stream. I mark these casts unchecked. BitConverter never throws on a negative number, and a build with overflow checking switched on would throw on a plain cast. The byte cast inside the write loop needs the same marking, since it discards high bits on purpose.

Take WriteInt32 with -2. Today GetBytes gives FE FF FF FF on a little-endian host, and that is what gets written. On a big-endian host it gives FF FF FF FE, and the reversal turns it into the same sequence. Under the new code the value becomes 0xFFFFFFFFFFFFFFFE, the loop runs four times, and the bytes are FE FF FF FF on both hosts with no branch involved.

For reading, take ReadUInt16 on the bytes 34 12. Today a little-endian host decodes them directly to 0x1234, and a big-endian host reverses them first and arrives at the same number. In the new loop the last byte comes first, so the accumulator holds 0x12, is shifted to 0x1200 and is combined with 0x34 to give 0x1234. The narrowing casts in the unsigned and char readers cannot lose anything, because two or four bytes never fill more than the target type. The signed readers need unchecked, because FE FF accumulates to 0xFFFE and has to come back as -2.

The floating-point types have no shift operators, so they must pass through an integer with the same bit pattern. For double the framework has DoubleToInt64Bits and Int64BitsToDouble. For float I would not assume an equivalent exists in the target framework, so I go through BitConverter.GetBytes and ToUInt32, and the reverse for reading. That does use host order, but it uses it twice inside one process, so it cancels out: 1.0f becomes 0x3F800000 on either host and is written as 00 00 80 3F. I keep these two conversions in small named helpers with a comment, because a raw GetBytes call would otherwise look like the very pattern I am getting rid of.

The interaction with the stream should stay as it is. Each writer currently makes one stream.Write call with the whole value, and the new helper fills its buffer completely before making its single call. Emitting byte by byte would be simpler still, but it would change how a value reaches an unbuffered stream, and a failure halfway could leave part of a number behind. Reads keep going through stream.ReadBytes with the same sizes, so a truncated stream ends in the same InvalidOperationException that the opening comment promises and that callers such as FELockFlagManager catch.

The cost is roughly neutral. An integer write allocates one array today and one afterwards. A float needs one extra four-byte array in each direction for its bit conversion, which I accept in exchange for avoiding unsafe code or an overlapping struct. The loops run at most eight times, which is small next to a stream call.

The single-byte methods stay out of this, since one byte has no order. FEBase reads its major, minor and build values through ReadUInt8, so it is unaffected. All public names, parameters and return types stay the same, which means no caller has to change. ConvertEndianness is private and has no work left once the numeric methods stop using it, so it should go rather than linger as an invitation to bring the old pattern back.

The opening comment also has to follow, because it explains the little-endian guarantee by naming ConvertEndianness. I would have it name the two helpers and say that the bytes are shifted out of and into an integer. I would also narrow its claim to numbers and chars, since those are the values that these helpers carry.

Tests should pin exact bytes and not only round trips, because a writer and a reader that are wrong in the same way still agree with each other. For each width I would check a value whose bytes all differ, such as 0x0102030405060708 written as 08 07 06 05 04 03 02 01, along with -1 and the minimum and maximum of each signed type. Float and double deserve 1.0, negative zero and an infinity, compared by their bytes. A stream that is one byte too short for each reader should confirm that InvalidOperationException still comes out.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read and write fixed-size numbers, fixed-length strings and raw bytes on
- * a Stream. Every value wider than one byte goes through ConvertEndianness, so it is little-endian
- * in the stream on any host. Every read throws InvalidOperationException when the stream ends
+ * a Stream. Every number and char wider than one byte goes through WriteLittleEndian or
+ * ReadLittleEndian, which shift the bytes out of and into an integer, so it is little-endian in
+ * the stream on any host. Every read throws InvalidOperationException when the stream ends
  * before the needed bytes arrive, and callers such as FELockFlagManager catch it to report
  * serialization errors.
  */
@@ -20,21 +21,17 @@
         }
         public static void WriteInt16(this Stream stream, short value)
         {
-            var buffer = BitConverter.GetBytes(value);
-            ConvertEndianness(buffer);
-            stream.Write(buffer, 0, buffer.Length);
+            // The cast sign-extends negative values, but only the low bytes are written, so the
+            // stream receives the plain two's-complement pattern.
+            stream.WriteLittleEndian(unchecked((ulong)value), 2);
         }
         public static void WriteInt32(this Stream stream, int value)
         {
-            var buffer = BitConverter.GetBytes(value);
-            ConvertEndianness(buffer);
-            stream.Write(buffer, 0, buffer.Length);
+            stream.WriteLittleEndian(unchecked((ulong)value), 4);
         }
         public static void WriteInt64(this Stream stream, long value)
         {
-            var buffer = BitConverter.GetBytes(value);
-            ConvertEndianness(buffer);
-            stream.Write(buffer, 0, buffer.Length);
+            stream.WriteLittleEndian(unchecked((ulong)value), 8);
         }
 
         public static void WriteUInt8(this Stream stream, byte value)
@@ -44,41 +41,31 @@
         }
         public static void WriteUInt16(this Stream stream, ushort value)
         {
-            var buffer = BitConverter.GetBytes(value);
-            ConvertEndianness(buffer);
-            stream.Write(buffer, 0, buffer.Length);
+            stream.WriteLittleEndian(value, 2);
         }
         public static void WriteUInt32(this Stream stream, uint value)
         {
-            var buffer = BitConverter.GetBytes(value);
-            ConvertEndianness(buffer);
-            stream.Write(buffer, 0, buffer.Length);
+            stream.WriteLittleEndian(value, 4);
         }
         public static void WriteUInt64(this Stream stream, ulong value)
         {
-            var buffer = BitConverter.GetBytes(value);
-            ConvertEndianness(buffer);
-            stream.Write(buffer, 0, buffer.Length);
+            stream.WriteLittleEndian(value, 8);
         }
 
         public static void WriteChar(this Stream stream, char value)
         {
-            var buffer = BitConverter.GetBytes(value);
-            ConvertEndianness(buffer);
-            stream.Write(buffer, 0, buffer.Length);
+            // A char is written as its UTF-16 code unit.
+            stream.WriteLittleEndian(value, 2);
         }
 
         public static void WriteSingle(this Stream stream, float value)
         {
-            var buffer = BitConverter.GetBytes(value);
-            ConvertEndianness(buffer);
-            stream.Write(buffer, 0, buffer.Length);
+            stream.WriteLittleEndian(SingleToBits(value), 4);
         }
         public static void WriteDouble(this Stream stream, double value)
         {
-            var buffer = BitConverter.GetBytes(value);
-            ConvertEndianness(buffer);
-            stream.Write(buffer, 0, buffer.Length);
+            var bits = BitConverter.DoubleToInt64Bits(value);
+            stream.WriteLittleEndian(unchecked((ulong)bits), 8);
         }
 
         /// <summary>
@@ -128,21 +115,17 @@
         }
         public static short ReadInt16(this Stream stream)
         {
-            var buffer = stream.ReadBytes(2);
-            ConvertEndianness(buffer);
-            return BitConverter.ToInt16(buffer, 0);
+            // The unchecked cast reinterprets the bit pattern as signed, so 0xFFFE becomes -2
+            // instead of overflowing.
+            return unchecked((short)stream.ReadLittleEndian(2));
         }
         public static int ReadInt32(this Stream stream)
         {
-            var buffer = stream.ReadBytes(4);
-            ConvertEndianness(buffer);
-            return BitConverter.ToInt32(buffer, 0);
+            return unchecked((int)stream.ReadLittleEndian(4));
         }
         public static long ReadInt64(this Stream stream)
         {
-            var buffer = stream.ReadBytes(8);
-            ConvertEndianness(buffer);
-            return BitConverter.ToInt64(buffer, 0);
+            return unchecked((long)stream.ReadLittleEndian(8));
         }
 
         public static byte ReadUInt8(this Stream stream)
@@ -155,41 +138,31 @@
         }
         public static ushort ReadUInt16(this Stream stream)
         {
-            var buffer = stream.ReadBytes(2);
-            ConvertEndianness(buffer);
-            return BitConverter.ToUInt16(buffer, 0);
+            // Two bytes never exceed the range of ushort, so the cast loses nothing.
+            return (ushort)stream.ReadLittleEndian(2);
         }
         public static uint ReadUInt32(this Stream stream)
         {
-            var buffer = stream.ReadBytes(4);
-            ConvertEndianness(buffer);
-            return BitConverter.ToUInt32(buffer, 0);
+            return (uint)stream.ReadLittleEndian(4);
         }
         public static ulong ReadUInt64(this Stream stream)
         {
-            var buffer = stream.ReadBytes(8);
-            ConvertEndianness(buffer);
-            return BitConverter.ToUInt64(buffer, 0);
+            return stream.ReadLittleEndian(8);
         }
 
         public static char ReadChar(this Stream stream)
         {
-            var buffer = stream.ReadBytes(2);
-            ConvertEndianness(buffer);
-            return BitConverter.ToChar(buffer, 0);
+            return (char)stream.ReadLittleEndian(2);
         }
 
         public static float ReadSingle(this Stream stream)
         {
-            var buffer = stream.ReadBytes(4);
-            ConvertEndianness(buffer);
-            return BitConverter.ToSingle(buffer, 0);
+            return BitsToSingle((uint)stream.ReadLittleEndian(4));
         }
         public static double ReadDouble(this Stream stream)
         {
-            var buffer = stream.ReadBytes(8);
-            ConvertEndianness(buffer);
-            return BitConverter.ToDouble(buffer, 0);
+            var bits = unchecked((long)stream.ReadLittleEndian(8));
+            return BitConverter.Int64BitsToDouble(bits);
         }
 
         public static string ReadString(this Stream stream, uint length, bool isWideString)
@@ -242,16 +215,55 @@
         }
 
         /// <summary>
-        /// BitConverter uses the byte order of the host. On a big-endian host the bytes are
-        /// reversed, so the stream stays little-endian and the same call serves both reading and
-        /// writing.
-        /// </summary>
-        private static void ConvertEndianness(byte[] value)
-        {
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(value);
-            }
+        /// Writes the low byteCount bytes of value, least significant byte first, in a single call
+        /// to Stream.Write. The bytes are taken out by shifting, so the byte order of the host has
+        /// no influence on the stream.
+        /// </summary>
+        private static void WriteLittleEndian(this Stream stream, ulong value, int byteCount)
+        {
+            var buffer = new byte[byteCount];
+            for (var i = 0; i < buffer.Length; i++)
+            {
+                // Only the lowest 8 bits belong into this byte, so the cast has to drop the others
+                // even when overflow checking is enabled.
+                buffer[i] = unchecked((byte)value);
+                value >>= 8;
+            }
+            stream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads byteCount bytes, at most 8, and combines them with the first byte as the least
+        /// significant one. The unused high bytes of the result are zero.
+        /// </summary>
+        private static ulong ReadLittleEndian(this Stream stream, int byteCount)
+        {
+            var buffer = stream.ReadBytes(byteCount);
+            ulong value = 0;
+            // The last byte is the most significant one, so it goes in first and is moved up by
+            // each byte that follows.
+            for (var i = buffer.Length - 1; i >= 0; i--)
+            {
+                value = (value << 8) | buffer[i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the bit pattern of value as an integer. Both BitConverter calls use the byte
+        /// order of the host, so it cancels out and the result is the same on any host.
+        /// </summary>
+        private static uint SingleToBits(float value)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        /// <summary>
+        /// Reverses SingleToBits. The byte order of the host cancels out here as well.
+        /// </summary>
+        private static float BitsToSingle(uint bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
     }
 }
